The main window does not reliably come back where it was left. If it is closed while minimised or maximised, the stored corner is not the window's normal place, and a minimised window's corner is typically far off screen and is then restored there. A place on a monitor to the right of or below the primary one is pulled back onto the primary screen. A damaged saved value stops the window from loading. The window should reopen on whichever screen it was on, in reach of the mouse, and maximised again if it was closed maximised.

Today the load handler reads MainLeft and MainTop as strings and converts them with Convert.ToInt32. It then uses each one capped from above only: Left becomes Math.Min(left, scr.Width - 100) and Top becomes Math.Min(top, scr.Height - 100). Here scr is the primary screen's working area. The closing handler writes this.Left and this.Top back as they stand, whatever the window state is. That gives several separate ways for the window to end up in the wrong place.

The first is a window closed while minimised. On Windows its reported corner is typically -32000, -32000. That value is saved, and on the next start Math.Min leaves it untouched because it is already below the cap, so the window opens out of reach. The same happens with any negative value that a since-removed monitor left behind. The second is a window closed maximised. The saved corner is the maximised one, and the maximised state itself is forgotten. The third is that only the primary working area counts. On a second monitor to the right, a left of 2500 with a primary width of 1920 becomes Math.Min(2500, 1820) = 1820, so the window jumps back to the edge of the primary screen. The fourth is that a value which is not a number makes Convert.ToInt32 throw. A value stored as something other than a string makes the (string) cast throw. Either way the load handler fails.

I want the saved place to describe the normal window, so closing writes the normal bounds. When WindowState is Normal that is Bounds, and otherwise it is RestoreBounds, which holds the normal rectangle for both minimised and maximised windows. Next to the corner I store a new value, MainMaximized, as the string form of whether the window is maximised, in the same style as AutoOpen. MainLeft and MainTop keep their names and their string format, so settings saved by the present code still load. A window minimised out of a maximised state is saved as not maximised. I accept that, because WindowState no longer says whether it was maximised before.

Loading moves into its own method, RestorePlace, so that the load handler stays a plain list of settings. The method parses both numbers with int.TryParse on GetValue(...) as string. A missing, malformed or differently typed value then leaves the designer's position alone instead of throwing. The maximised flag is read the same way with bool.TryParse. If it is true, WindowState becomes Maximized even when the corner could not be read, so Windows maximises the window on the screen that holds its normal rectangle.

To decide whether a saved place can be used, I test the title bar rather than the corner, because the title bar is what the user needs to grab. IsReachable builds a band from the saved left and top, the form's width and SystemInformation.CaptionHeight. It then intersects that band with the WorkingArea of every screen in Screen.AllScreens. The place counts as reachable if one intersection is at least 100 pixels wide, the same margin the present code keeps, or the whole width for a narrower window, and has some height. This handles monitors on any side, including negative coordinates to the left or above the primary screen.

One alternative is to keep the one-sided Math.Min and only add a lower bound. That would still reject every secondary monitor. Another is to look up the screen with Screen.FromPoint on the corner. That always returns some screen, even for -32000, so it cannot tell a lost window from a good one. Intersecting with every working area answers the real question directly.

When the place is not reachable I do not drop it. I pull it onto the primary working area in both directions: Math.Max(scr.Left, Math.Min(left, scr.Right - 100)), and the same for top. That keeps the spirit of the old clamp. It also respects a working area that does not start at zero, for example with the taskbar on the left, which the old scr.Width - 100 ignored. The scr field is still assigned in the load handler exactly as before, because other code probably relies on it.

The order inside the load handler matters. RestorePlace runs where the old block stood, before the recent-file entries, the highlight colour and AutoOpen are read, so nothing else in that sequence moves. Setting Location and WindowState from the Load event is what the present code already does for Left and Top, so the window creation path stays the same. Under a test host the form is created directly and may be loaded without any saved value. In that case the first TryParse call fails, the second is not reached, and nothing changes.

Two examples. Saved values "-32000" and "-32000" give a window at -32000, -32000 today. With the new lines the band meets no working area, so the window lands at scr.Left, scr.Top, for instance 0, 0. After this change such values are not written anymore anyway, because closing saves RestoreBounds. Saved values "2500" and "200", with a second screen whose working area spans 1920 to 3840, give 1820, 200 today. With the new lines they give 2500, 200, because the band overlaps that screen's working area.

A test should pin down several cases. A garbage MainLeft must not throw and must leave the position as designed. A far negative corner must come back inside the primary working area. A saved "True" for MainMaximized must open the window maximised. Closing while maximised must write the restore bounds and "True". Any test that writes to the registry should save and put back the user's real values afterwards.

@@ -33,6 +33,22 @@
         return rk_app;
     }
 
+    /// <summary>
+    /// True while the title bar of a window at this place shows on the working area of some screen
+    /// far enough to be grabbed with the mouse.
+    /// </summary>
+    private static bool IsReachable(Rectangle place)
+    {
+        Rectangle band = new Rectangle(place.Left, place.Top, place.Width, SystemInformation.CaptionHeight);
+        int needed = Math.Min(100, place.Width);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle seen = Rectangle.Intersect(band, screen.WorkingArea);
+            if (seen.Width >= needed && seen.Height > 0) return true;
+        }
+        return false;
+    }
+
     private void Form1_Load(object sender, System.EventArgs e)
     {
         // The program folder; under a test host this is the folder of the tested assemblies.
@@ -47,14 +63,7 @@
         versionItem.Text = "v" + typeof(Form1).Assembly.GetName().Version;
 
         RegistryKey rk_app = OpenSettings();
-        string left = (string)rk_app.GetValue("MainLeft");
-        string top = (string)rk_app.GetValue("MainTop");
-        // A saved place is only used while some of the window stays on the working area.
-        if (left != null && top != null)
-        {
-            this.Left = Math.Min(System.Convert.ToInt32(left), scr.Width - 100);
-            this.Top = Math.Min(System.Convert.ToInt32(top), scr.Height - 100);
-        }
+        RestorePlace(rk_app);
         // Recent files are pushed oldest first, so the newest ends in op1 as managemenu leaves it.
         ToolStripMenuItem[] recent = { op1, op2, op3, op4, op5, op6 };
         for (int i = recent.Length - 1; i >= 0; i--)
@@ -72,11 +81,39 @@
         rk_app.Close();
     }
 
+    /// <summary>
+    /// Puts the main window back where it was closed. A saved place whose title bar no screen shows
+    /// is pulled onto the primary working area; an unreadable one leaves the window where it is.
+    /// </summary>
+    private void RestorePlace(RegistryKey rk_app)
+    {
+        int left, top;
+        if (int.TryParse(rk_app.GetValue("MainLeft") as string, out left)
+            && int.TryParse(rk_app.GetValue("MainTop") as string, out top))
+        {
+            Rectangle place = new Rectangle(left, top, this.Width, this.Height);
+            if (!IsReachable(place))
+            {
+                place.X = Math.Max(scr.Left, Math.Min(left, scr.Right - 100));
+                place.Y = Math.Max(scr.Top, Math.Min(top, scr.Bottom - 100));
+            }
+            this.Location = place.Location;
+        }
+        bool maximized;
+        if (bool.TryParse(rk_app.GetValue("MainMaximized") as string, out maximized) && maximized)
+        {
+            this.WindowState = FormWindowState.Maximized;
+        }
+    }
+
     private void Form1_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
         RegistryKey rk_app = OpenSettings();
-        rk_app.SetValue("MainLeft", this.Left.ToString());
-        rk_app.SetValue("MainTop", this.Top.ToString());
+        // A minimized or maximized window is saved at its normal place, so it reopens within reach.
+        Rectangle place = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        rk_app.SetValue("MainLeft", place.Left.ToString());
+        rk_app.SetValue("MainTop", place.Top.ToString());
+        rk_app.SetValue("MainMaximized", (this.WindowState == FormWindowState.Maximized).ToString());
         ToolStripMenuItem[] recent = { op1, op2, op3, op4, op5, op6 };
         for (int i = 0; i < recent.Length; i++)
         {
